The normal bullet test only ever flies from the origin to x 3, so it cannot tell a bullet that respects its start from one that ignores it, nor a hit effect placed at the target from one placed at the flown distance. Cover flights that begin elsewhere and flights towards negative x as well, keeping every check the present flight has.

The test builds one BulletConf from Vector3.zero to 3, 0, 0, runs a frame, expects the bullet object's x between 0.5 and 1.5, and after four more frames expects the boom object at x 3. With the start at zero, several different quantities share one value. The bullet's position equals the distance it has travelled, and the target equals the offset from start to target. A bullet that forgets its start, or a hit effect placed at the offset instead of the target, passes every one of these checks. The direction is also always positive, so a sign mistake stays hidden.

I want the same scenario run over several start and target pairs, so the test becomes a theory taking the two x values. A separate test for a shifted start would repeat the bundle setup, the frame loops and the recycling checks just to change two numbers. The pairs are 0 to 3, which keeps today's case, 5 to 8 for a shifted start, 5 to 2 for the opposite direction, and -2 to 1 for a path across the origin. I stay on the x axis because that is the only axis the test measures now, and I do not want to assume anything about how height is treated.

Every pair is 3 apart and the speed arguments do not change, so one frame followed by four more should suit each case exactly as it suits the existing one. The check after the first frame does have to change, since a fixed range of 0.5 to 1.5 only makes sense from zero. I measure progress towards the target instead: x minus the start, with its sign flipped when the target lies below the start. The bounds stay as they are, so the check is no looser.

For the pair 0 to 3, a bullet at x 1 after one frame gives 1 under both the old and the new expression. For 5 to 2, a correct bullet at x 4 gives a progress of 1 and passes, whereas the old range would reject it. If the start were ignored in the 5 to 8 case and the bullet stood at x 1, progress would be -4 and the test would fail. A hit effect placed at the offset would stand at x 3 there, and the expectation of 8 catches it. In the present flight both of those faults go unnoticed.

The hit effect is looked up by name, and no boom may exist after the first frame, so an effect left over from an earlier case would break the next one. BundleFixture.Start runs at the top of each case and probably clears the scene, but that still has to be checked. The effect's position keeps its comparison to three decimals, now against the target of the case at hand.

@@ -25,35 +25,49 @@
             U1G.OnLateUpdate();
         }
 
-        [Fact]
-        public void BulletFliesToItsTargetSpawnsTheHitEffectAndIsRecycled()
+        /// <summary>
+        /// The cases are a start at the origin, a start away from it, a flight towards negative x
+        /// and a flight across the origin. Each flight is 3 long, so the same frame counts fit all
+        /// of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(5f, 8f)]
+        [InlineData(5f, 2f)]
+        [InlineData(-2f, 1f)]
+        public void BulletFliesToItsTargetSpawnsTheHitEffectAndIsRecycled(float startX, float targetX)
         {
             BundleFixture.Start();
             BundleFixture.AddBundle("bullet_pfb", "Prefab/FX/bullet", "{\"name\":\"bullet\",\"type\":\"GameObject\"}");
             // U1Main's own piece that U1G.OnUpdate asks for critical errors
             new GameObject("u1main").AddComponent<UILuaCrashEditorWnd>();
 
-            // The bullet flies from the origin to 3, 0, 0 with attacker id 0 and the bullet and
+            // The bullet flies along x from startX to targetX with attacker id 0 and the bullet and
             // boom prefabs.
-            BulletConf conf = new BulletConf(Vector3.zero, new Vector3(3, 0, 0), "Prefab/FX/boom", "Prefab/FX/bullet",
+            Vector3 start = new Vector3(startX, 0, 0);
+            Vector3 target = new Vector3(targetX, 0, 0);
+            BulletConf conf = new BulletConf(start, target, "Prefab/FX/boom", "Prefab/FX/bullet",
                 0, 0, 10f, 1, 1, 1, 1, 1, false);
             BulletInst bullet = U1G.s_bulletMgr.CreateBullet(BULLET_TYPE.NORM, conf);
             GameObject obj = bullet.bulletObj;
             Assert.Equal("bullet", obj.name);
 
-            // After one frame the bullet is between x 0.5 and 1.5, and no hit effect exists yet.
+            // After one frame the bullet has come between 0.5 and 1.5 closer to its target, counted
+            // from its own start, and no hit effect exists yet.
             Frame();
-            Assert.InRange(obj.transform.position.x, 0.5f, 1.5f);
+            float direction = targetX > startX ? 1f : -1f;
+            float travelled = (obj.transform.position.x - startX) * direction;
+            Assert.InRange(travelled, 0.5f, 1.5f);
             Assert.Null(GameObject.Find("boom"));
 
-            // Four more frames bring it to the target, where the boom effect appears at x 3.
+            // Four more frames bring it to the target, where the boom effect appears.
             for (int i = 0; i < 4; i++)
             {
                 Frame();
             }
             GameObject hit = GameObject.Find("boom");
             Assert.NotNull(hit);
-            Assert.Equal(3f, hit.transform.position.x, 3);
+            Assert.Equal(targetX, hit.transform.position.x, 3);
 
             // Up to ten further frames are allowed for the bullet to end. Once it does, its object
             // is deactivated.
